When the plain bind or the fallback icon refresh finds no sprite for the selected character, the pattern cell goes without an image and nothing is logged. Please have both report it in the console, with the pattern's index and the character key, so missing artwork can be traced.

Both bind paths do the same thing: they pass the pattern to base.BindItem, resolve the screen, and assign the lookup result straight to thumbnail.sprite. FindThumbnail and FindThumbnailLoopOne probably return null when a pattern has no image for the key, though that still has to be checked in PatternInfo. Nothing here inspects the result, so a null goes into the Image silently, and nobody can tell which pattern and which character were involved.

I check the sprite after the assignment and warn only if it is null. One private helper serves both methods, so the wording stays the same, and the method name passed to it tells which lookup came up empty. Checking thumbnail.sprite rather than the return value leaves the assignments as they are, and Unity's null comparison also catches a destroyed sprite. I don't substitute another image or hide the cell, because that would change what the player sees. I limit this to the ordinary bind and the fallback, which by its name is where a missing image matters most; the other variants keep their present behaviour. The summary on RefreshIcon says the variants differ only in their lookup, which stops being true, so it needs rewording.

Take index 3 with a selected key that prints as K1. If FindThumbnail returns null, today the sprite becomes null and the console stays empty. Afterwards the sprite is still null, but a warning names BindItem, index 3 and 'K1', with the Image as its context object so the cell can be found from the console. If the lookup returns a sprite, it is assigned as before and nothing is logged.

The message is built only in the missing case, so a normal bind pays for one comparison. A cell bound repeatedly to the same incomplete pattern warns each time, which I accept because the warning points at a content error. A test should pin one warning per bind with a null result for each of the two methods, and none when a sprite is found.

@@ -107,9 +107,10 @@
 	}
 
 	/// <summary>
-	/// Uses FindThumbnailLoopZero. The other variants differ only in the lookup they use:
+	/// Uses FindThumbnailLoopZero. The other variants differ in the lookup they use:
 	/// ShowThumbnail and RefreshThumbnail use SkipZero, RefreshBadge uses StepZero, RefreshPreview
-	/// and RefreshPreviewLate use SkipFirst, and RefreshFallbackIcon uses LoopOne.
+	/// and RefreshPreviewLate use SkipFirst, and RefreshFallbackIcon uses LoopOne and, like
+	/// BindItem, warns when no sprite is found.
 	/// </summary>
 	public override void RefreshIcon(SkinPattern.PatternInfo patternInfo, int index)
 	{
@@ -132,6 +133,19 @@
 		base.BindItem(patternInfo, index);
 		SkinCustomizationScreen skinCustomizationScreen = ServiceLocator2.GetInstance().Resolve<SkinCustomizationScreen>();
 		this.thumbnail.sprite = patternInfo.FindThumbnail(skinCustomizationScreen.SelectedCharacterKey);
+		this.WarnIfThumbnailMissing(skinCustomizationScreen, index, "BindItem");
+	}
+
+	/// <summary>
+	/// Logs a warning when the lookup just made left the thumbnail without a sprite.
+	/// </summary>
+	private void WarnIfThumbnailMissing(SkinCustomizationScreen skinCustomizationScreen, int index, string bindMethod)
+	{
+		if (this.thumbnail.sprite == null)
+		{
+			Debug.LogWarning("ThumbnailItemView." + bindMethod + ": no thumbnail for pattern at index " + index
+				+ ", character key '" + skinCustomizationScreen.SelectedCharacterKey + "'.", this.thumbnail);
+		}
 	}
 
 	protected override void HandleSubmit()
@@ -222,6 +236,7 @@
 		base.BindItem(patternInfo, index);
 		SkinCustomizationScreen skinCustomizationScreen = ServiceLocator2.GetInstance().Resolve<SkinCustomizationScreen>();
 		this.thumbnail.sprite = patternInfo.FindThumbnailLoopOne(skinCustomizationScreen.SelectedCharacterKey);
+		this.WarnIfThumbnailMissing(skinCustomizationScreen, index, "RefreshFallbackIcon");
 	}
 
 	/// <summary>
